A caller holding an address split into street parts has no way to reuse it as a plain structured request, and must join the parts by hand. Give ExtendedStructuredGeoCodeArgs a public ToStructured() that returns equivalent StructuredGeoCodeArgs with the same search settings, leaving out a house number of zero. Logged components must stay unchanged.

ExtendedStructuredGeoCodeArgs passes itself to GeoCoder.GeoCode with the street split into Number, Prefix, StreetTypeBefore, Name, StreetTypeAfter and Suffix. The only place that turns those parts into one street line is ComponentsForLogging, which is internal and returns a filtered array. Because empty entries are dropped there, a missing city moves the region or postal code forward, so even internal code cannot reliably read an address back out of it. Someone who wants to try the same address as a structured request has to repeat the joining rule and copy every setting by hand.

I want a conversion that the caller invokes, not an automatic second lookup inside GeoCode. A silent retry would change what existing requests return and might add external lookups nobody asked for. A method leaves that decision to the caller and adds no serialized field. The joining rule should exist once, so I move it into a private helper that both the logging property and the conversion use. The helper takes the number as text, because the two uses need to treat zero differently.

That difference is the main edge case. Logging prints Number.ToString() unconditionally, so a Number of 0 with Name "Main" and StreetTypeAfter "St" logs "0 Main St", and it must keep doing so. In a real query that zero is misleading, since it is also what an int holds when nobody sets it, so the conversion gives Address "Main St". With Number 12 both give "12 Main St". If PostalCode is "1234" and City and Region are empty, logging still yields "12 Main St" and "1234", while the converted object keeps City and Region empty and puts "1234" in PostalCode. Only zero counts as unset; a negative number passes through as it does in the log.

The conversion also has to carry Country, MaxResults and both geocoder switches, otherwise a request limited to 5 results or to the internal geocoder would quietly lose that limit. Tests should pin those four values with non-default settings, the zero and non-zero street lines, and a request with no street parts at all, where Address is an empty string. They should also check that ComponentsForLogging still includes the zero, and that changing City on the result leaves the source object alone.

@@ -32,8 +32,22 @@
 /// give ["12 Main St", "1234"].
 /// </summary>
 internal override GeocodeAddress[] GeoCode(App.Geocoding.CancelSource.CancellationFlag
-cancelToken){return GeoCoder.GeoCode(this,cancelToken);}internal override string[] ComponentsForLogging{get{string
-[]a=ArrayUtils.FindAll(new string[]{Number.ToString(),Prefix,StreetTypeBefore,Name,StreetTypeAfter,Suffix},part=>
-!string.IsNullOrEmpty(part));var b=ArrayUtils.FindAll(new string[]{string.Join(" ",a),City,Region,PostalCode}
+cancelToken){return GeoCoder.GeoCode(this,cancelToken);}internal override string[] ComponentsForLogging{get{var
+b=ArrayUtils.FindAll(new string[]{JoinStreetParts(Number.ToString()),City,Region,PostalCode}
 ,part=>!string.IsNullOrEmpty(part));return b;}}internal override string GeoCoderName{get
-{return"Extended structured geocode";}}}}
+{return"Extended structured geocode";}}
+/// <summary>
+/// Returns a new structured request for the same address, with the same country, result cap and
+/// geocoder switches. The non-empty street parts are joined with spaces into Address. A Number of
+/// zero counts as not set and is left out, unlike in the logged components. For example, Number 0,
+/// Name "Main" and StreetTypeAfter "St" give the Address "Main St".
+/// </summary>
+public StructuredGeoCodeArgs ToStructured(){return new StructuredGeoCodeArgs{Country=Country,MaxResults=MaxResults,
+UseInternalGeocoder=UseInternalGeocoder,UseExternalGeocoder=UseExternalGeocoder,
+Address=JoinStreetParts(Number==0?string.Empty:Number.ToString()),
+City=City,Region=Region,PostalCode=PostalCode};}
+// Joins the non-empty street parts with spaces. The caller supplies the number as text, since
+// logging shows a zero and ToStructured leaves it out.
+private string JoinStreetParts(string number){return string.Join(" ",ArrayUtils.FindAll(
+new string[]{number,Prefix,StreetTypeBefore,Name,StreetTypeAfter,Suffix},
+part=>!string.IsNullOrEmpty(part)));}}}
